The history window keeps every recorded operation in two places, the undo entries and the row texts, and each add, trim and clear has to change both in the same way. If one change misses a side, a row ends up naming an operation other than the one it undoes. A row's colours are also worked out by testing its status separately for background and text. Please simplify this so that each row is described once and cannot drift from its entry. What users see, undo and redo behaviour, and the calls other code makes must stay the same.

The window holds the same sequence twice. The histories list has the IHistory objects, and listBox1.Items has the strings drawn for them. The comment on the field says outright that the two are kept index-aligned and that every add, trim and clear touches both. That is a rule the code has to obey by hand, since nothing in the types enforces it.

The cost shows in AddHistory and ClearHistory. Trimming calls RemoveAt on both collections, appending calls Add on both, and clearing calls Clear on both. The loop condition counts only histories, so the row removal beside it trusts that the list box has the same length. MoveTo then works purely from histories, while drawing works purely from the list box, so a mismatch would show one operation's name and undo another.

There is one input for which the pairing really does break. Items.Add refuses null with an ArgumentNullException, and histories.Add runs just before it. Take five aligned entries with now at 4 and a null message: histories grows to six, the list box stays at five, and now stays at 4. On the next good call the loop sees 6 > 5 and removes the last element of both, which takes away a row that belonged to a live entry. From then on the row texts are one short of the entries.

I don't expect callers to do that. The main form passes a fixed message for a new project and otherwise forwards the history and message of an event, which probably always carries text. Still, it shows that the alignment rests on two calls both succeeding, and it is better to remove the need for alignment than to guard it.

A ListBox can hold any object as an item, so the natural home for the entry is the row itself. I want a small private nested type, HistoryRow, that carries the IHistory and its message, and I want listBox1.Items to be the only collection. A row and its entry are then added, trimmed and cleared by one call, because they are one object.

The other direction would be to keep a list of combined objects and fill the list box from it. That still leaves two collections of the same length to maintain, which is the very thing I want gone. Wrapping the paired calls in helper methods would tidy the call sites but keep the rule. Making the control's items the storage does tie the data to the control, but this class is a window whose whole job is that list box, and it already addresses entries by row index.

Since items stop being strings, two things follow. The draw handler casts the item to string today, and that cast would throw an InvalidCastException on a HistoryRow, so it has to read the message from the row. The list box also asks each item for its text for its own purposes, such as jumping to a row by typing and reporting names to accessibility tools. HistoryRow therefore overrides ToString to return the message; without that, those features would see a type name.

The null message needs a decision as well. A HistoryRow is never null, so Items.Add would accept it and a nameless row would slip in where the call fails today. I keep the refusal by having the constructor throw ArgumentNullException. The parameter name in it becomes message, which is the argument the caller actually passed. The row is built after the trimming loop, so undone entries are still dropped before the failure, as they are now. In the example above the list simply stays at five rows with now at 4, and the next good call lands at index 5.

For ordinary input the arithmetic is unchanged. With five entries and now at 2, the present loop compares 5 and then 4 with 3, removes indexes 4 and 3 from both collections, appends at index 3 and sets now to histories.Count - 1, which is 3. The new loop makes the same comparisons on listBox1.Items.Count and removes the same two indexes once each. Items.Add returns the position of the new item, which is 3 here because the list is not sorted, so now can take that value directly.

MoveTo needs only its source of entries replaced. The range check compares index with the row count instead of the histories count, so -1 and anything past the last row are still ignored, as is the current position. With now at 4 and a target of 1, the first loop undoes entries 4, 3 and 2 and stops with now at 1, before and after. I leave the two loops separate, because undo acts before stepping and redo acts after stepping, and folding them together would hide that difference. The fetch and cast go into a short RowAt method, so the cast is written once and serves undo, redo and drawing alike.

The colours in the draw handler are the same kind of repetition on a smaller scale. The status is compared with Now once for the background and again for the text, with a second condition nested in the latter for Undid. To learn how the current row looks, one has to read two expressions and combine them. I start from the list box's own BackColor and ForeColor and let a single branch per status override what differs: Now sets both to the highlight pair, and Undid sets only the text to GrayText.

That gives the same pair in every case. With now at 2, row 1 keeps the list box colours, row 2 gets Highlight with HighlightText, and row 3 keeps the list box background with grey text. I use an if and else if because the existing code already compares the status this way, and the text flags, including the SingleLine one that the comment ties to Mono, stay exactly as they are.

Some housekeeping goes with it. The generic collections import has no remaining use once histories goes, so it can leave too. The opening description of the file should say that the rows are the list, and the comment about index alignment must disappear along with the rule it states. The public signatures of AddHistory and ClearHistory do not move, so the form's calls compile as they do today. I also notice that moving is reset by a plain assignment after the loops, so an entry that throws would leave it set; that is a question of behaviour and I leave it for its own change.

A test should pin the sequence rather than the storage. Recording entries that log their calls, stepping back and then adding a new one should show that the dropped entries are never replayed, and that going back from index 4 to 1 logs undo for 4, 3 and 2 in that order. A null message should still raise ArgumentNullException, and a valid add after it should leave each row's text matching the entry it undoes. Drawing is best checked by eye: one normal, one current and one undone row cover every branch.

@@ -1,13 +1,13 @@
 /*
- * Keeps a linear undo/redo list of IHistory entries, shown one per row in an owner-drawn list box,
- * with `now` marking the last entry whose effect is applied. AddHistory drops any undone entries
+ * Keeps a linear undo/redo list of IHistory entries as the rows of an owner-drawn list box. Each
+ * row holds its entry and the operation name drawn for it, so there is no second list to maintain.
+ * `now` marks the last entry whose effect is applied. AddHistory drops any undone entries
  * past `now` before appending the new one. Undo, Redo and row clicks all go through MoveTo, which
  * walks `now` one step at a time and calls Undo or Redo on each entry it passes. The `moving` flag
  * stops changes made during that walk from being recorded as new history, and DoHistory fires once
  * after the walk ends.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NiVE2.Core;
@@ -26,10 +26,45 @@
         private ListBox listBox1;
 
         /// <summary>
-        /// histories and listBox1.Items are kept index-aligned: every add, trim and clear touches
-        /// both, and the row text is only drawn from the list box.
-        /// </summary>
-        private List<IHistory> histories = new List<IHistory>();
+        /// One row of listBox1: a history entry together with the operation name drawn for it.
+        /// listBox1.Items holds only these and is the single store of the history.
+        /// </summary>
+        private sealed class HistoryRow
+        {
+            private readonly IHistory history;
+            private readonly string message;
+
+            public HistoryRow(IHistory history, string message)
+            {
+                // The list box refuses null items but cannot see a missing name inside a row.
+                if (message == null)
+                {
+                    throw new ArgumentNullException("message");
+                }
+                this.history = history;
+                this.message = message;
+            }
+
+            public IHistory History
+            {
+                get { return history; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The list box takes its own text for a row from here, for example for keyboard
+            /// search and accessibility.
+            /// </summary>
+            public override string ToString()
+            {
+                return message;
+            }
+        }
+
         /// <summary>
         /// Index of the last applied entry, or -1 when empty. Entries after it are undone but kept
         /// until the next AddHistory discards them.
@@ -86,14 +121,11 @@
             }
             // Example: with 5 entries and now = 2 (two undone), indexes 4 and 3 are removed, so
             // the new entry lands at index 3 and the undone operations can no longer be redone.
-            while (histories.Count > now + 1)
-            {
-                histories.RemoveAt(histories.Count - 1);
+            while (listBox1.Items.Count > now + 1)
+            {
                 listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
             }
-            histories.Add(history);
-            listBox1.Items.Add(message);
-            now = histories.Count - 1;
+            now = listBox1.Items.Add(new HistoryRow(history, message));
             // Scrolls so the new last row sits at the bottom of the view: if 9 rows fit and now =
             // 20, TopIndex becomes 12, showing rows 12 to 20.
             listBox1.TopIndex = Math.Max(0, now - listBox1.ClientSize.Height / listBox1.ItemHeight + 1);
@@ -124,7 +156,6 @@
         public void ClearHistory()
         {
             // No entry's Undo is called; the entries are only forgotten.
-            histories.Clear();
             listBox1.Items.Clear();
             now = -1;
         }
@@ -146,7 +177,7 @@
         {
             // Out-of-range targets, such as -1 from IndexFromPoint when clicking below the last
             // row, and the current position are ignored without raising DoHistory.
-            if (index < 0 || index >= histories.Count || index == now)
+            if (index < 0 || index >= listBox1.Items.Count || index == now)
             {
                 return;
             }
@@ -156,13 +187,13 @@
             // undoes 4, 3 and 2.
             while (now > index)
             {
-                histories[now].Undo();
+                RowAt(now).History.Undo();
                 now--;
             }
             while (now < index)
             {
                 now++;
-                histories[now].Redo();
+                RowAt(now).History.Redo();
             }
             moving = false;
             listBox1.Invalidate();
@@ -172,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// 指定した位置の行を取得します
+        /// </summary>
+        private HistoryRow RowAt(int index)
+        {
+            return (HistoryRow)listBox1.Items[index];
+        }
+
         private HistoryElementStatus GetStatus(int index)
         {
             // Rows before now draw normally, the row at now is highlighted, and rows after now are
@@ -187,14 +226,22 @@
                 return;
             }
             HistoryElementStatus status = GetStatus(e.Index);
-            Color back = status == HistoryElementStatus.Now ? SystemColors.Highlight : listBox1.BackColor;
-            Color fore = status == HistoryElementStatus.Now ? SystemColors.HighlightText :
-                status == HistoryElementStatus.Undid ? SystemColors.GrayText : listBox1.ForeColor;
+            Color back = listBox1.BackColor;
+            Color fore = listBox1.ForeColor;
+            if (status == HistoryElementStatus.Now)
+            {
+                back = SystemColors.Highlight;
+                fore = SystemColors.HighlightText;
+            }
+            else if (status == HistoryElementStatus.Undid)
+            {
+                fore = SystemColors.GrayText;
+            }
             using (Brush brush = new SolidBrush(back))
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
-            TextRenderer.DrawText(e.Graphics, (string)listBox1.Items[e.Index], e.Font, e.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine); // Mono: SingleLine がないと折り返す
+            TextRenderer.DrawText(e.Graphics, RowAt(e.Index).Message, e.Font, e.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine); // Mono: SingleLine がないと折り返す
         }
 
         private void listBox1_MouseClick(object sender, MouseEventArgs e)
